GebaeudeZonenweg hands out its optional texts Sommerklimaregion, KopplungSperre, UebergabeSperre and Sperre exactly as the creator assigned them. An empty or whitespace-only text is therefore a third case beside null and a real text. A reader that tests for null would take a blank Sperre for a lock with no reason to show, and a blank Sommerklimaregion for a region. Please make these four properties read as null when the assigned text is blank. Any other text must come back character for character, and existing creators and readers must keep compiling. The comments should state the rule.

The four optional texts are plain auto-properties of type string?, so whatever the creator assigns is what a reader gets. The type suggests two cases, null for "nothing set" and a text for "something set". In fact there are three, because an empty or whitespace-only string passes through as well. Nothing in the class says what that third case means, and a reader who trusts the nullable annotation will probably not think of it.

The lock texts are where this hurts most. KopplungSperre, UebergabeSperre and Sperre are strings rather than flags, so the text is probably the reason given to the user, and null means there is no lock. If a creator assigns "" to Sperre, the property returns "" today. A test such as Sperre is not null is then true, and the reader treats the zone part as locked with an empty explanation. A reader that uses string.IsNullOrEmpty comes to the opposite result from the same object. With "   " even those two tests agree on a lock, and there is still nothing to read.

Sommerklimaregion has the same weakness in another form. A blank region is no region, but an expression such as Sommerklimaregion ?? fallback keeps the blank text and never reaches the fallback. A blank value can plausibly arrive from an unfilled stored field, although I would have to check the creators to be sure of that. I treat all four properties alike, because a rule that held for only some texts of one class would be hard to remember.

I want the rule applied where the value enters, in the init accessor. The alternative is to have every reader test for blank text, but that spreads one decision over several places and leaves the next reader free to forget it. I know that the Gebäudekatalog dialog passes Zonen?.KopplungSperre on to BauteilEntwurfsfelder.Aus. That expression is already null when Zonen is null, so null is a value the receiving side has to accept in any case. Turning a blank text into null adds no new case there and takes one away.

Throwing an exception on a blank text would be the stricter choice, and I decide against it. The object is built in an object initializer, so an exception over one blank text would cost the reader the whole object, including all its lists and delegates. Blank input has an obvious harmless meaning here, namely that nothing was given. I also do not trim texts that have content. With KopplungSperre = " Gesperrt " the property returns " Gesperrt " today and returns exactly that afterwards, because tidying the wording is not the purpose of this class.

In practice each of the four properties gets a private readonly backing field, a getter that returns it, and an init accessor that stores the result of TextOderNull. An init accessor may write a readonly field, so the object stays as immutable as it is now. TextOderNull uses string.IsNullOrWhiteSpace, which covers null, "", spaces, tabs and line breaks in one test. So Sperre = "" and Sperre = "   " both read as null, while Sperre = "Gesperrt" reads as "Gesperrt". A property that is never assigned keeps its field at the default null, so it still reads as null.

The property names, the type string? and the init accessors remain, so object initializers and reads compile unchanged. The one difference a caller can notice is that a blank text is no longer distinguishable from an unset one. The risk is a creator that deliberately passes "" to lock something without giving a reason. I think that is unlikely, since such a lock could not explain itself, but the places that assign the three lock texts should be checked for it.

The comment at the top of the file has to change too. It says the class carries its members with no logic of its own, and that is no longer true once blank texts are turned into null. I replace that claim with the rule itself and leave the statement about the list defaults as it is. Each of the four properties also gets a short summary, so the rule is visible from the property a reader is using.

A test should go through all four properties, because each has its own backing field and a mix-up between fields would compile without complaint. For each one it should assign null, "", a whitespace-only text that includes a tab, and a text with leading and trailing spaces. It should expect null for the first three and the identical string for the last. One further case should set four different texts on one object and read each back from its own property, and another should leave all four unassigned and expect null.

@@ -1,6 +1,7 @@
 /*
  * Carries, as init-only properties set once by the creator, the lists and delegates that the zone
- * list and zone mask read and call, with no logic of its own. List properties default to empty
+ * list and zone mask read and call. Its only logic concerns the text properties: a blank text is
+ * stored as null, so a reader only has to tell null from a real text. List properties default to empty
  * arrays, so they can be enumerated without null checks. Every delegate is nullable and stays null
  * unless assigned.
  */
@@ -21,7 +22,15 @@
 
     public Func<string, string>? Vorgabeprofil { get; init; }
 
-    public string? Sommerklimaregion { get; init; }
+    private readonly string? _sommerklimaregion;
+
+    /// <summary>
+    /// The region as assigned, or null when none is set or the assigned text is blank.
+    /// </summary>
+    public string? Sommerklimaregion {
+        get => _sommerklimaregion;
+        init => _sommerklimaregion = TextOderNull(value);
+    }
 
     public WindowsFormsApplication1.Sonneneintragsanteile4108? Sonneneintragsanteile { get; init; }
 
@@ -60,17 +69,48 @@
 
     public Func<FehlendeBauteileWeg>? FehlendeBauteile { get; init; }
 
-    public string? KopplungSperre { get; init; }
-    public string? UebergabeSperre { get; init; }
+    private readonly string? _kopplungSperre;
+    private readonly string? _uebergabeSperre;
+
+    /// <summary>
+    /// Null means no lock. A blank text counts as no lock and reads as null.
+    /// </summary>
+    public string? KopplungSperre {
+        get => _kopplungSperre;
+        init => _kopplungSperre = TextOderNull(value);
+    }
+
+    /// <summary>
+    /// Null means no lock. A blank text counts as no lock and reads as null.
+    /// </summary>
+    public string? UebergabeSperre {
+        get => _uebergabeSperre;
+        init => _uebergabeSperre = TextOderNull(value);
+    }
+
     /// <summary>
     /// Nullable, so null is a third state apart from true and false.
     /// </summary>
     public bool? ProjektKoppelt { get; init; }
     public bool Katalog { get; init; }
 
-    public string? Sperre { get; init; }
+    private readonly string? _sperre;
+
+    /// <summary>
+    /// Null means no lock. A blank text counts as no lock and reads as null.
+    /// </summary>
+    public string? Sperre {
+        get => _sperre;
+        init => _sperre = TextOderNull(value);
+    }
 
     public GebaeudeMehrzonenweg? Mehrzonen { get; init; }
 
     public GebaeudeAnsichtweg? Ansicht { get; init; }
+
+    /// <summary>
+    /// Returns the text unchanged, or null when it is empty or consists only of white space.
+    /// </summary>
+    private static string? TextOderNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
